The lobby match test only carries a ticket to the wrong server after server one already has the player. Nothing says whether a ticket refused by another server is still good at its own, which matters to a player who reaches the wrong port first. Cover that case from start to finish. The existing test should also check that a fresh ticket still names server one, so that the refusal elsewhere means what it claims. And if the sandbox never reaches the lobby, the failure should say so, not surface as a refused pick. Keep every existing check.

The present test proves two things about tickets. The first one joins server one and is refused with "used already" when it is shown again, and a fresh one is refused by server two with "another server". Both refusals come after ada has already joined server one, so the test says nothing about a ticket whose very first use is at the wrong place.

That gap matters because the refusal could be right while its side effect is wrong. If showing a ticket to server two somehow spent it, the player would be locked out of a match that is really theirs, and the present lines would still pass: the ticket refused by server two is never taken back to server one. The cure is to show one unused ticket to server two first and to server one second, and to demand that the second join succeeds.

I could do this inside the existing test by taking the refused fresh ticket back to server one. But ada is in the match at that point, so the outcome would also depend on how a server treats a second connection by a player it already holds. That is a different question, and I don't want this case to rest on it. A separate test, in which server one has not seen the player yet, leaves only one reason for the join to fail.

A second test needs the same road to a started match: create the account, wait for the modes, pick the sandbox, start. Copying those lines would leave two polling loops to keep in step, so I move them into StartSandbox, which takes the LobbyClient and leaves its ticket ready to take. The test keeps ownership of the client, because the using declaration belongs beside the servers it talks to, and each test calls TakeTicket itself because the ticket is what it is about.

While moving the loop I can mend its quiet ending. It stops either when a mode with the id "sandbox" is there or when ten seconds have gone by, and the present code goes straight on to PickMode in both cases. Suppose no heartbeat gets through and Modes stays empty. Today the run most likely fails at the pick, with an Assert.True that carries no message and points at the wrong step. With Assert.Contains on Modes after the loop, the same run fails there, on the missing sandbox. When the mode does arrive, the assertion passes and the steps after it are the ones that run today.

The existing fresh ticket check also leans on something it does not state. Its comment says the ticket is into the same match, yet the ticket goes directly into Join on server two without anyone looking at what it names. I take it into a variable and compare its server id, address and port with "one", 127.0.0.1 and server one's bound port, just as is done for the first ticket. The refusal is then known to concern a ticket that truly belongs elsewhere. This means the ticket is taken before server two starts instead of after, which should make no difference, since NewTicket has already been answered by then.

For the new case the order of starting matters. Server two must not be up when the match starts, because it would probably offer the sandbox to the lobby as well and the match could land on either. So server one runs alone until StartSandbox returns, and only then does Lobbied bring up "two". Ada's unused ticket goes to server two's port and must give a problem containing "another server". The same ticket then goes to server one's port and must give Joined as true, with game.Problem as the message if it does not. The present lines never try that second step with a ticket that has been refused elsewhere.

Cleanup follows the pattern already there: two starts as null, and the finally block stops server one and then server two if it was started, so a failure before the second server exists still shuts the first one down. I give the new test its own scratch name, so that its folder cannot be confused with the other test's.

No existing check goes away. The account, pick and start steps keep their order and their assertions inside the helper, and both refusals in the first test keep the texts they look for. The opening comment of the file describes what is played through, so it gains a sentence about the ticket that visits the wrong server first. The cost is one more pair of servers in the suite, which seems fair for a case that decides whether a misdirected player can still get in.

@@ -2,7 +2,8 @@
  * Runs the server program's lobby mode inside the test process and plays one party through it. The
  * account picks the sandbox, starts a match, and gets a ticket naming server one. That ticket
  * joins once and is refused the second time, and a fresh ticket is refused by a second server
- * built from the same secrets.
+ * built from the same secrets. A ticket shown to that second server first is refused there and
+ * still joins server one.
  */
 extern alias VellevanServer;
 using System;
@@ -33,6 +34,19 @@
         return (server, runner);
     }
 
+    /// <summary>Takes a new account to a started sandbox match, whose ticket is then ready to take.</summary>
+    static async Task StartSandbox(LobbyClient ada)
+    {
+        await Done(ada, ada.CreateAccount("ada"));
+        // The server's heartbeat brings its modes to the lobby.
+        for (var clock = Stopwatch.StartNew(); !ada.Modes.Any(m => m.Id == "sandbox") && clock.Elapsed.TotalSeconds < 10; await Task.Delay(100))
+            await Done(ada, ada.LoadModes());
+        Assert.Contains(ada.Modes, m => m.Id == "sandbox");
+        Assert.True((await Done(ada, ada.PickMode("sandbox", null))).Ok);
+        Reply started = await Done(ada, ada.Start());
+        Assert.True(started.Ok, started.ToString());
+    }
+
     [Fact]
     public async Task APartyStartsTheSandboxOfASecretsServerAndJoinsItOnceWithItsTicketOnlyThere()
     {
@@ -44,13 +58,7 @@
         try
         {
             using var ada = new LobbyClient(backend.Url, new MemoryKeep());
-            await Done(ada, ada.CreateAccount("ada"));
-            // The server's heartbeat brings its modes to the lobby.
-            for (var clock = Stopwatch.StartNew(); !ada.Modes.Any(m => m.Id == "sandbox") && clock.Elapsed.TotalSeconds < 10; await Task.Delay(100))
-                await Done(ada, ada.LoadModes());
-            Assert.True((await Done(ada, ada.PickMode("sandbox", null))).Ok);
-            Reply started = await Done(ada, ada.Start());
-            Assert.True(started.Ok, started.ToString());
+            await StartSandbox(ada);
             var ticket = ada.TakeTicket();
             // The ticket must name server one, its address and the port that server actually
             // bound.
@@ -63,8 +71,37 @@
 
             // A fresh ticket into the same match, taken to another server that shares the ticket key.
             Assert.True((await Done(ada, ada.NewTicket())).Ok);
+            var fresh = ada.TakeTicket();
+            Assert.Equal(("one", "127.0.0.1", one.Server.Port), (fresh.ServerId, fresh.Address, fresh.Port));
             two = Lobbied(scratch, "two");
-            Assert.Contains("another server", Join(two.Value.Server.Port, "ada", ada.TakeTicket().Ticket).Problem);
+            Assert.Contains("another server", Join(two.Value.Server.Port, "ada", fresh.Ticket).Problem);
+            game.Disconnect();
+        }
+        finally
+        {
+            one.Runner.Stop();
+            two?.Runner.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task ATicketRefusedByAnotherServerStillJoinsItsOwn()
+    {
+        using var backend = StandIn.Start();
+        using var scratch = new Scratch("elsewhere");
+        backend.Secrets(scratch);
+        var one = Lobbied(scratch, "one");
+        (GameServer Server, ServerRunner Runner)? two = null;
+        try
+        {
+            using var ada = new LobbyClient(backend.Url, new MemoryKeep());
+            await StartSandbox(ada);
+            var ticket = ada.TakeTicket();
+            // Server two starts only now, so the match can only be on server one.
+            two = Lobbied(scratch, "two");
+            Assert.Contains("another server", Join(two.Value.Server.Port, "ada", ticket.Ticket).Problem);
+            var game = Join(one.Server.Port, "ada", ticket.Ticket);
+            Assert.True(game.Joined, game.Problem);
             game.Disconnect();
         }
         finally
